When a player picks a box in the gift popup, the game shows a random decoration or sticker and then forgets which one it was. The completion callback carries no information, so the code that opened the popup cannot add the gift to the player's collection or mention it later. Let the opener find out which gift was picked: its group, its icon number and its resource path. This should be known as soon as the box is clicked, and still be readable on completion. The odds, the artwork and existing completion handling must stay as they are.

The popup already makes the decision that matters, but it makes it in locals. OnClickBox rolls an awardIndex, takes a format and a maximum from two arrays, rolls an iconNumber, builds resPath and loads a sprite from it. After that, the only trace of the choice is the sprite on the reward image. The index, the number and the path all go out of scope when the method returns.

The one outward signal is OnComplete, a plain Action. It tells the opener that the popup is finished, not what came out of the box. A caller wanting to grant the gift would have to read the reward image and work backwards from the sprite, which fails outright when Resources.Load finds nothing and returns null. For a popup whose whole job is giving something away, that is the gap to close.

I need a value that describes a gift. The path alone would identify it, but callers would then parse strings to tell a sticker from a decoration. The array index alone would tie them to the order of a private table. So I want a small Award with a kind, an iconNumber and the resPath, and an AwardKind enum with Decoration and Sticker, which are the two groups the formats already point at. Plain public fields match how Data is written a few lines above.

Changing OnComplete to carry the award is the obvious shortcut, and I reject it. Code that assigns a handler with no parameters, as the existing test does with a lambda that sets a flag, would stop compiling. A separate Action<Award> named OnAwardPicked leaves that contract alone, and anyone who does not subscribe sees no difference. The places that merely show the popup need no attention either.

I also want a PickedAward property, because the two moments serve different needs. A caller that already does its work in OnComplete can simply read the property there, without keeping a copy of its own. A caller that wants to save the gift at once uses the callback. The setter stays private so that only the popup decides which award is current.

On timing, raising the callback at the click is better than raising it next to OnComplete. The header says the popup plays its reveal, waits three seconds and only then calls OnComplete. All of that runs in a coroutine on this component, so if the popup is destroyed midway the end never comes. A gift the player has already chosen should not depend on the animation surviving. The cost is that a subscriber which updates visible UI immediately could give the gift away early, and such a subscriber should wait for OnComplete and read the property instead.

Within the click, the order matters too. By that point the boxes are locked, and if a subscriber threw before StartCoroutine, the player would be left with a popup that neither accepts clicks nor finishes. So I start ShowRewardAnim first and invoke the callback afterwards. PickedAward is set well before that, so a subscriber reading the property gets the same object it receives as an argument.

The kind has to come from somewhere, and the present table is two arrays, maxIconCounts and awardsFormat, whose comment warns that they must keep the same length and order. Adding a third array of kinds would make that warning worse. I would rather have one AwardPool per group holding kind, format and maxIconCount, so a mismatch between them cannot be written. The pool type stays private, since callers only need the result.

Drawing then moves into its own method, DrawAward, which returns a complete Award. The two clamps that follow the rolls have no work to do: the integer form of Random.Range excludes its upper bound, so awardIndex never equals awardsFormat.Length, and iconNumber never exceeds maxCount when the bound is maxCount+1. I leave them out of the new method. The rolls themselves keep their order and their bounds, so the same random sequence yields the same gift.

Take a first roll of 1 and a second roll of 4. Today imgFormat is popup/DesignDress/sticker/{0}, maxCount is 6, the path becomes popup/DesignDress/sticker/4, and the caller learns nothing. With the pools, the same rolls select the Sticker pool with a maxIconCount of 6 and load the same path, and the caller receives kind Sticker, iconNumber 4 and that path.

The other group behaves the same way at its limit. A first roll of 0 and a second roll of 5 give lv4/decorations/5 today, and 5 is the highest number that group can produce. The new draw gives the same path, with kind Decoration and iconNumber 5. Each pool is still chosen with equal probability even though one has five icons and the other six, which means a single decoration remains slightly more likely than a single sticker. That is existing behaviour, so I only state it in the table's comment.

A missing sprite deserves a thought. If nothing exists at the path, the reward image still ends up without a sprite, as it does now, and the award is still reported. I think that is right: the award records what was drawn, and the opener can resolve the path itself. Skipping the report would turn an artwork mistake into a lost gift.

The property introduces one piece of state that can go stale. If an instance is ever shown a second time, it would still hold the previous gift until the next click. Clearing it in OnShow makes null mean that no box has been picked in this opening. I expect the base class to call OnShow once per opening, before any click can happen, but that still has to be checked, because a later call would wipe a valid result.

A test should subscribe to OnAwardPicked, click a box and assert that exactly one award arrives before OnComplete fires, and that PickedAward is that same object when OnComplete runs. It should check that PickedAward is null before the click, that iconNumber lies between 1 and 5 for a decoration or 1 and 6 for a sticker, and that resPath is the matching format filled with that number. A popup with no subscriber should still complete, which existing completion coverage probably exercises already.

@@ -3,7 +3,8 @@
  * on one box locks all three and lifts that box's first child. It also moves the light and the
  * reward image onto the box and loads a random reward sprite. ShowRewardAnim then reveals the
  * reward and fades the boxes out, waits three seconds, calls OnComplete and, when autoMap is set,
- * loads SceneMap.
+ * loads SceneMap. The gift itself is kept in PickedAward and passed to OnAwardPicked at the click,
+ * so that the code which opened the popup can hand it to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,20 +30,51 @@
         public string id;
         public string img;
     }
+    /// <summary>
+    /// The groups a gift can come from.
+    /// </summary>
+    public enum AwardKind
+    {
+        Decoration,
+        Sticker
+    }
+    /// <summary>
+    /// One gift drawn by the popup. iconNumber counts from 1 within its kind, and resPath is the
+    /// path of the icon for Resources.Load.
+    /// </summary>
+    public class Award
+    {
+        public AwardKind kind;
+        public int iconNumber;
+        public string resPath;
+    }
+    class AwardPool
+    {
+        public AwardKind kind;
+        public string format;
+        public int maxIconCount;
+    }
     [Header("数据")]
     public TextAsset csv;
     public Data[] datas;
     /// <summary>
-    /// Indexed in step with awardsFormat: entry i is the highest icon number for format i, so both
-    /// arrays must keep the same length and order.
+    /// Each pool is equally likely to be drawn, however many icons it has. maxIconCount is the
+    /// highest icon number that exists for the format.
     /// </summary>
-    int[] maxIconCounts = new int[]{5,6};
-    string[] awardsFormat = new string[]
+    AwardPool[] awardPools = new AwardPool[]
     {
-        "lv4/decorations/{0}",
-        "popup/DesignDress/sticker/{0}"
+        new AwardPool { kind = AwardKind.Decoration, format = "lv4/decorations/{0}", maxIconCount = 5 },
+        new AwardPool { kind = AwardKind.Sticker, format = "popup/DesignDress/sticker/{0}", maxIconCount = 6 }
     };
     public Action OnComplete;
+    /// <summary>
+    /// Called at the click on a box, while the reveal is still playing and before OnComplete.
+    /// </summary>
+    public Action<Award> OnAwardPicked;
+    /// <summary>
+    /// The gift of the current opening, or null as long as no box has been picked.
+    /// </summary>
+    public Award PickedAward { get; private set; }
     public bool autoMap = true;
 
 
@@ -54,6 +86,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A popup that is shown again must not report the gift of its previous opening.
+        PickedAward = null;
         this.GetComponent<Animator>().enabled = true;
     }
 
@@ -63,6 +97,24 @@
         box1.GetComponent<Button>().interactable = true;
         box2.GetComponent<Button>().interactable = true;
         box3.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Draws a pool first and then an icon from that pool.
+    /// </summary>
+    Award DrawAward()
+    {
+        // Random.Range with ints excludes the upper bound, so the index always fits the array.
+        AwardPool pool = awardPools[UnityEngine.Random.Range(0, awardPools.Length)];
+        // The +1 makes maxIconCount reachable: for stickers it is 6 and iconNumber runs from 1 to
+        // 6; a roll of 4 gives the path popup/DesignDress/sticker/4.
+        int iconNumber = UnityEngine.Random.Range(1, pool.maxIconCount + 1);
+        return new Award
+        {
+            kind = pool.kind,
+            iconNumber = iconNumber,
+            resPath = string.Format(pool.format, iconNumber)
+        };
     }
 
     public void OnClickBox(Image img)
@@ -77,29 +129,19 @@
         itemLight.gameObject.SetActive(true);
         itemLight.localPosition = img.transform.localPosition;
         reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
-        // Random.Range with ints excludes the upper bound, so awardIndex is 0 or 1 for the two
-        // formats.
-        int awardIndex = UnityEngine.Random.Range(0, awardsFormat.Length);
-        if(awardIndex == awardsFormat.Length)
-        {
-            awardIndex = awardsFormat.Length - 1;
-        }
-        string imgFormat = awardsFormat[awardIndex];
-        var maxCount = maxIconCounts[awardIndex];
-        // The +1 makes maxCount reachable: for awardIndex 1, maxCount is 6 and iconNumber runs
-        // from 1 to 6; a roll of 4 gives the path popup/DesignDress/sticker/4.
-        int iconNumber = UnityEngine.Random.Range(1, maxCount+1);
-        if(iconNumber > maxCount)
-        {
-            iconNumber = maxCount;
-        }
-        string resPath = string.Format(imgFormat, iconNumber);
+        PickedAward = DrawAward();
         // Resources.Load returns null when no sprite exists at resPath, which leaves the reward
         // image without a sprite.
-        Sprite sp = Resources.Load<Sprite>(resPath);
+        Sprite sp = Resources.Load<Sprite>(PickedAward.resPath);
         reward.sprite = sp;
         reward.SetNativeSize();
         StartCoroutine(ShowRewardAnim());
+        // Raised after the reveal has started: the boxes are locked by now, so an exception in a
+        // subscriber must not keep the popup from finishing.
+        if(OnAwardPicked != null)
+        {
+            OnAwardPicked(PickedAward);
+        }
     }
 
     IEnumerator ShowRewardAnim()
